Several integer settings are packed into one or two bytes when the parameter block is built: the machine ID, sector number, port, page count and the mode and type selectors. If a value is out of range, for example a machine ID above 65535, a sector number of 256 or a negative value, it is still encoded without any warning. The device then probably receives a different number from the one shown in the settings. Callers need a way to find out, before sending, which settings will not survive their fixed width, so they can reject or correct them.

Every setting in DevPara has a private B-property that encodes it at a fixed width, and ToArray appends all of those encodings except BMac in layout order. The integer settings pass their width straight to ArrayHelper.IntToBytes. MachineId and Port use 2 bytes. SectorNo, DeviceType, ConsumpModel, ServerType, PagesOfTicket, PayType, CommModel, WifiModel and WifiEncrypType use 1 byte each. The public properties are plain Int32 auto-style properties with no checks, so any Int32 can be assigned. The comments already say so: the machine ID comment notes that values above 65535 cannot fit, the sector comment that only 0 to 255 fit, and the port comment that the range is 0 to 65535.

Nothing acts on those limits. ToArray encodes whatever is in the fields, and IntToBytes with a narrower width than the value needs probably keeps only the low bytes. Init later reads the same widths back with ArrayToInt and bytesToInt. Take a machine ID of 70000, which is 0x11170. Under the present code it is written without complaint, probably as 0x11 0x70, and reading it back gives 4464. A SectorNo of -1 in one byte probably comes back as 255. The settings screen and the device then disagree, and nothing tells the caller.

I want a method that lists the settings whose current values do not fit their encoded width, in layout order and by property name, so a caller can show them or refuse to send. I will name it GetOutOfRangeFields and have it return a List<String>, since the file already imports System.Collections.Generic and builds lists in ToArray. An empty list means every checked setting fits. A small private static helper, CheckWidth, does the range test once: it computes the largest unsigned value for the width as (1L << (8 * width)) - 1 and adds the name when the value is below zero or above that maximum. Using Int64 for the maximum keeps the shift from overflowing for the 2-byte case and for any width up to 7 bytes.

I considered making ToArray throw on an out-of-range value, but that changes what existing callers get. The device info class assigns ToArray's result directly to a packet's data, and the terminal stub returns the MAC joined with ToArray. A new exception there would break working flows, and the task asks only for a way to find the problem. Clamping inside the B-properties is worse, because it silently replaces a value the user entered with another one. The device would then hold a third value, differing from both the entered and the truncated one. A separate query leaves ToArray, the byte layout and Init exactly as they are.

I also considered wiring the widths into shared constants so that the B-properties, Init and the new check all use one definition. That would remove the drift risk the Init comment warns about. However, it touches every encode and decode line, which is far more than this feature needs. I will repeat the literal widths in the check in the same order as ToArray, so that anyone comparing the two lists can spot a mismatch.

Some fields stay out of the check on purpose. DevMenuPass, OffLineLimit and SetPrice are Int32 encoded at 4 bytes, so their size always fits. Whether a negative value round-trips depends on how ArrayToInt treats the sign, and that still has to be checked before flagging them. CommPass is encoded through the Int64 overload with no width in this file, while Init reads 4 bytes back, so any check on it would rest on assumptions about that overload. The text fields depend on the GB2312 byte count and on how GB2312ToArray handles overflow. Those are separate questions, not part of this integer-width check.

The selector fields have documented value sets in their comments, such as 0 or 1 for CommModel and 0 to 2 for WifiEncrypType. I check them only against the byte range and not against those sets. The firmware may accept more values than the comments list, and rejecting, say, a PayType of 3 would be a stricter rule than the layout itself imposes.

Examples under the new method: a fresh DevPara with the constructor defaults (MachineId 1, SectorNo 1, Port 9530, PagesOfTicket 1, the rest 0 or 1) returns an empty list. Setting MachineId to 70000 and SectorNo to 256 returns MachineId and SectorNo in that order. Setting Port to -1 returns Port. ToArray gives the same bytes in all these cases as it does today.

The comments on BMachineId, BSectorNo and BPort currently describe the limits as facts with no remedy. I will extend them to point at the new check, and add a sentence to the header comment, so that a reader of the encoding side knows the limits can be queried. None of those comments becomes false, but leaving them without a pointer would hide the feature from the code that most needs it.

A test should cover these cases: the default instance returns an empty list; boundary values 65535 for MachineId and Port and 255 for every 1-byte field are accepted; 65536, 256 and -1 are reported by their property names; and the order of the names follows the layout order. It should also confirm that ToArray's output length and bytes do not change when the method is called, since calling it must not touch any field.

@@ -5,6 +5,8 @@
  * walks a received array with a running offset and decodes the same fields in the same order. The
  * two layouts differ at the start: Init expects a 6-byte MAC before the machine ID, while ToArray
  * begins at the machine ID. ReceiveFlag and Result are plain flags outside both layouts.
+ * GetOutOfRangeFields lists the 1- and 2-byte integer settings whose current values would not
+ * survive their fixed width, so callers can catch them before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
             set { machineId = value; }
         }
         /// <summary>
-        /// The machine ID is encoded at a width of 2 bytes, so values above 65535 cannot fit. Init
+        /// The machine ID is encoded at a width of 2 bytes, so values above 65535 cannot fit.
+        /// GetOutOfRangeFields reports such a value, or a negative one, before encoding. Init
         /// reads it back from offset 6, right after the MAC.
         /// </summary>
         private byte[] BMachineId
@@ -209,7 +212,8 @@
             set { sectorNo = value; }
         }
         /// <summary>
-        /// A single byte, so only values 0 to 255 fit. Init reads it at offset 63.
+        /// A single byte, so only values 0 to 255 fit; GetOutOfRangeFields reports any other
+        /// value. Init reads it at offset 63.
         /// </summary>
         private byte[] BSectorNo
         {
@@ -419,7 +423,8 @@
             set { port = value; }
         }
         /// <summary>
-        /// 2 bytes, so 0 to 65535. Init reads it at offset 258.
+        /// 2 bytes, so 0 to 65535; GetOutOfRangeFields reports any other value. Init reads it at
+        /// offset 258.
         /// </summary>
         private byte[] BPort
         {
@@ -661,6 +666,42 @@
         }
 
         /// <summary>
+        /// 检查整数参数是否超出编码宽度
+        /// Lists, by property name and in layout order, the 1- and 2-byte integer settings whose
+        /// current values fall outside the unsigned range of the width ToArray encodes them at.
+        /// An empty list means every checked setting fits. ToArray itself is unchanged and still
+        /// encodes out-of-range values as before.
+        /// </summary>
+        public List<String> GetOutOfRangeFields()
+        {
+            List<String> fields = new List<String>();
+            CheckWidth(fields, "MachineId", MachineId, 2);
+            CheckWidth(fields, "SectorNo", SectorNo, 1);
+            CheckWidth(fields, "DeviceType", DeviceType, 1);
+            CheckWidth(fields, "ConsumpModel", ConsumpModel, 1);
+            CheckWidth(fields, "ServerType", ServerType, 1);
+            CheckWidth(fields, "Port", Port, 2);
+            CheckWidth(fields, "PagesOfTicket", PagesOfTicket, 1);
+            CheckWidth(fields, "PayType", PayType, 1);
+            CheckWidth(fields, "CommModel", CommModel, 1);
+            CheckWidth(fields, "WifiModel", WifiModel, 1);
+            CheckWidth(fields, "WifiEncrypType", WifiEncrypType, 1);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds name to fields when value is negative or larger than width bytes can hold.
+        /// </summary>
+        private static void CheckWidth(List<String> fields, String name, Int32 value, int width)
+        {
+            Int64 max = (1L << (8 * width)) - 1;
+            if (value < 0 || value > max)
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Status flags that belong to neither byte layout. Both start false in the constructor,
         /// and nothing in this class sets them afterwards.
         /// </summary>
